When a fast-competition room page comes back with a result code of 1 but its contents cannot be read to the end, for example because one room key is not a number, the manager is left with an empty or half-filled room list next to the page value of an earlier response. A page that cannot be read should leave the rooms, the room dictionary and the stored last page exactly as they were. The error itself should still surface as it does now, and a readable page should give the same result as today.

On a successful result code, Parse takes the manager's OCFastCompetitionRoomList and OCFastCompetitionRoomDic and clears both at once. Only then does it look up the data node of the response and start on the rooms, adding each one straight into the live collections. The page value is stored last. The work of reading and the work of updating shared state are therefore interleaved, and the destructive step comes first.

That order matters because several reading steps can throw. The data lookup comes after both Clear calls, so a response without that node probably throws with the old rooms already gone. The key of each usable room goes through int.Parse, which throws on anything that is not a number. The page conversion may fail too, and by then the new rooms are in place while OCFastRoomListLastPage still belongs to an earlier response.

Take a manager holding rooms 7 and 8 with a last page of 3, and a response whose keys are "101", "abc" and "103" with page 4, every entry being a usable room. Under the present lines both collections are emptied, room 101 is added, and int.Parse("abc") throws. The manager ends up with room 101 alone and page 3, a mix that matches neither response. With the reading done first, the same exception leaves rooms 7 and 8 and page 3 untouched. If the second key is "102" instead, both versions end with 101, 102 and 103 and page 4.

The mismatch is not only cosmetic. OCFastCompetitionWatchUI passes OCFastRoomListLastPage back into SetParameter when it asks for rooms, so the stored page and the stored rooms ought to describe the same response. Keeping all three values from the last page that was read in full is the simplest state to reason about.

So I read the whole response into a local dictionary and a local list, read the page into a local as well, and touch the manager only after that. The duplicate check moves to the local dictionary, which starts empty just as the cleared one does, so the first room for an id still wins. What remains after the reading is clearing, adding ids already known to be distinct, and one assignment, none of which depends on the response being well formed.

Two other ways suggest themselves. One is to replace int.Parse with int.TryParse and skip bad keys, but that would hide a malformed response, change which errors surface, and do nothing for a missing node or a bad page value. The other is to hand the manager the new collections outright. I would rather refill the existing ones, because other code may be holding references to them, and today those references keep seeing the current rooms. Refilling also asks nothing of the manager beyond the calls already made on it.

A few cases need care. A page with no rooms must still empty both collections, and it does, since the local ones are simply empty when they are copied over. A response without a page key must keep the old last page, so I record whether the key was there and assign only in that case; the zero used as a filler never reaches the manager. The list keeps the order in which the rooms were read, because the copy walks the local list from start to end. One thing still has to be checked: that OCFastCompetitionRoom.ParseFromJson does not itself look at the manager's collections, since it would now run while they still hold the previous page. That seems unlikely for a parser of a single room.

A test should seed the manager with rooms and a page, feed it a response with a non-numeric key in the middle, and assert that the exception escapes and that all three values are unchanged. A second should do the same with a page value that cannot be converted. Two more should pin the ordinary path: a readable page replaces the rooms in both collections, and one lacking the page key replaces the rooms but leaves the last page alone. The class summary should state the all-or-nothing behaviour too, as it is now part of what a caller can count on.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Fetches one page of fast-competition rooms and, on a result code of 1, rebuilds the manager's
 /// room list and room dictionary from it. SetParameter sends the page as last_page. The response's
-/// page value, when present, is stored as OCFastRoomListLastPage.
+/// page value, when present, is stored as OCFastRoomListLastPage. The manager is updated only once
+/// the whole response has been read: if reading it throws, the manager keeps the rooms and the
+/// page it had.
 /// </summary>
 public class OCFastCompetitionRoomListTask : Wizard.BaseTask
 {
@@ -35,12 +37,10 @@
             return resultCode;
         }
 
-        var manager = OCFastCompetitionManager.GetInstance();
-        var roomList = manager.OCFastCompetitionRoomList;
-        var roomDic = manager.OCFastCompetitionRoomDic;
-        // Both collections are emptied on each successful response, so they hold only this page.
-        roomDic.Clear();
-        roomList.Clear();
+        // The response is read into local collections first, so that an exception on the way
+        // cannot leave the manager with an empty or half-filled room list.
+        var newRoomDic = new System.Collections.Generic.Dictionary<int, OCFastCompetitionRoom>();
+        var newRoomList = new System.Collections.Generic.List<OCFastCompetitionRoom>();
 
         var dataJson = this.ResponseData["data"];
 
@@ -61,19 +61,40 @@
                 {
                     int roomId = int.Parse(key);
                     // When a room id repeats, the first room is kept.
-                    if (!roomDic.ContainsKey(roomId))
+                    if (!newRoomDic.ContainsKey(roomId))
                     {
-                        roomDic.Add(roomId, room);
-                        roomList.Add(room);
+                        newRoomDic.Add(roomId, room);
+                        newRoomList.Add(room);
                     }
                 }
             }
         }
 
+        bool hasPage = dataJson.Keys.Contains("page");
+        int lastPage = hasPage ? dataJson["page"].ToInt() : 0;
+
+        // Everything has been read, so the manager can be updated. Its own collections are
+        // refilled rather than replaced, because other code may hold references to them.
+        var manager = OCFastCompetitionManager.GetInstance();
+        var roomList = manager.OCFastCompetitionRoomList;
+        var roomDic = manager.OCFastCompetitionRoomDic;
+        // Both collections are emptied for each page that was read, so they hold only this page.
+        roomDic.Clear();
+        roomList.Clear();
+
+        foreach (var pair in newRoomDic)
+        {
+            roomDic.Add(pair.Key, pair.Value);
+        }
+        foreach (var newRoom in newRoomList)
+        {
+            roomList.Add(newRoom);
+        }
+
         // Without a page key, OCFastRoomListLastPage keeps its old value.
-        if (dataJson.Keys.Contains("page"))
+        if (hasPage)
         {
-            manager.OCFastRoomListLastPage = dataJson["page"].ToInt();
+            manager.OCFastRoomListLastPage = lastPage;
         }
 
         return resultCode;
